Pages pushed over a tab, such as the devices list or the forgot-password form, can only be left with their on-screen back arrow. On a desktop, pressing Escape should also go back one page. It should not do so while an alert is waiting for an answer.

Today the shell keeps pushed pages in the `pushed` list. `Pop` drops the top one and rebuilds. The only way to call `Pop` is through the pages themselves: the back action they pass to `UI.Page`, such as `shell.Pop` in the forgot-password page or `() => shell.Pop()` on the delete-account page. Nothing in the shell reacts to the keyboard. So a desktop user on the devices page who presses Escape gets nothing and has to reach for the mouse.

The natural place for this is the shell itself. It is the control that owns the stack and wraps every page, so a key press bubbling up from any focused control inside a page reaches it. Giving each page its own handler would repeat the same code everywhere, and each page would need to know whether it was pushed. Overriding `OnKeyDown` on the shell and calling the existing `Pop` keeps the behaviour identical to the back arrow: the same removal and the same rebuild. I need `using Avalonia.Input;` for `KeyEventArgs` and `Key`. The existing fully qualified `Avalonia.Input.Cursor` still compiles unchanged.

Several cases must not pop. When `overlay.IsVisible` is true, an alert is open and its caller is awaiting a button index. Popping the page underneath would leave the answer acting on a page that is gone, so Escape does nothing then. When `tabBar.IsVisible` is false, the shell is showing the update-required page or the temporary-password page, and any pushed pages are not on screen. Escape must not silently drop them there. With `pushed.Count == 0` there is nothing to go back to. Calling `Pop` anyway would only cause a needless rebuild, so I return early. If a child already handled the key (`e.Handled`), I leave it alone. When the shell does pop, it marks the event handled.

Two examples. With the devices page pushed on the Account tab, Escape today leaves `pushed` at one entry. Afterwards it becomes empty, and `content.Content` is the account page again. With an alert open over that same page, Escape leaves `pushed` at one entry both before and after the change. A test should pin these two cases, and also check that Escape on a plain tab page does not trigger a rebuild.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -118,6 +119,17 @@
     {
         if (pushed.Count > 0) pushed.RemoveAt(pushed.Count - 1);
         Rebuild();
+    }
+
+    /// <summary>Escape goes back from a pushed page, as its back arrow does. Not while an alert waits
+    /// for an answer, nor on the pages shown without the tab bar, where pushed pages aren't on screen.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape) return;
+        if (overlay.IsVisible || !tabBar.IsVisible || pushed.Count == 0) return;
+        e.Handled = true;
+        Pop();
     }
 
     private void PostRebuild()
